Dark colors lose precision when they are converted between XYZ and CIELAB. Below the CIE threshold both conversions are linear, yet very small values come back rounded to coarse steps, or as exactly zero, in both directions. A float32 pipeline should keep its relative precision there, because a steep output curve after these stages can magnify the error. L, a and b of near-black colors, and the XYZ values recovered from them, should be as accurate as float32 allows. Colors above the threshold must convert exactly as they do today, and converting in place must keep working.

The problem is cancellation around the constant 16. For a value at or below 216/24389, LabF returns (24389/27·t + 16)/116, and Apply in XyzToLabStage then computes L as 116 * fy - 16. Algebraically the two 16s cancel and L is 24389/27 times Y. In float32 the small term is first added to 16, where neighbouring floats lie about 1.9e-6 apart, so its low bits are gone before the subtraction.

Y = 1e-9 shows the worst case. The linear term is about 9.03e-7, which is less than half the float spacing just above 16, so the sum rounds to 16 and L comes out as exactly 0. With Y = 1e-8 the correct L is about 9.03e-6, but the present lines give about 9.54e-6, which is more than 5 percent too high. Computing L as Kappa * y gives about 9.03e-7 and 9.03e-6 for these two inputs, with only ordinary relative rounding error.

The a and b channels have the same weakness. When both operands are in the linear segment, fx and fy each carry an offset of 16/116, and the difference should remove it without a trace. For X = 0 and Y = 1e-9, both values round to the same float near 0.1379, so a is 0 today. The correct result is 500 times the slope 24389/27/116 times -1e-9, which is about -3.9e-6. That is a larger magnitude than L itself has for this color, so the hue of a near-black color is lost along with its lightness.

The inverse direction repeats the pattern. LabToXyzStage forms l as (L + 16)/116, and Inv recovers the linear part as 116 * f - 16. An L of 5e-7 disappears in the first addition, so Y becomes 0 instead of roughly 5.5e-10. Fixing only the forward stage would therefore not help a round trip, because the newly preserved small L would be rounded away again on the way back. Both stages have to change together. The black point code runs a single pixel through both of them, so it depends on the pair agreeing.

On the forward side I choose the formula by segment. L uses 116 * fy - 16 when y is above the threshold, and Kappa * y otherwise. For a and b, a small helper receives both the values and their already computed LabF results. It returns the plain difference of the LabF results when either value is above the threshold, and Slope times the difference of the values when both are linear. Passing the LabF results in means that no cube root is computed twice.

On the inverse side, the linear branch needs 116·f - 16 without going through f. That quantity is simply L for Y, L + a·116/500 for X, and L - b·116/200 for Z. Inv can take it as a second argument and multiply it by 27/24389 when the cube is not above the threshold. The cube still comes from f and still decides the branch, so a color takes the same segment that it takes today.

I considered two other routes. Doing the arithmetic in double would hide most of the loss, but the cube root here is DeterministicMath.CbrtF, a float function, and widening everything would also alter the rounding of bright colors. Subtracting 16/116 inside LabF and working with shifted values throughout looks neat, but it moves the rounding into the cube-root branch, so white might no longer give the L it gives now. Selecting by segment leaves the arithmetic above the threshold as it is.

When only one operand of a difference is above the threshold, the plain subtraction stays. One LabF result is then at or above roughly 24/116 and the other is at or below it, so there is no shared offset that could be removed in closed form, and the result matches today's. NaN compares false with the threshold and so reaches the linear expressions, which still yield NaN. Negative inputs also take the linear formulas, as they do now, with less rounding. Pure black still gives zeros both ways.

In-place use needs care in LabToXyzStage. The new arguments to Inv use L, a and b after dst[i] has been assigned, so reading them from src at that point would pick up overwritten values if both spans share a buffer. I therefore read the three inputs into locals first. The forward stage likewise loads x, y and z before it writes anything.

Tests should pin down Y = 1e-9 and Y = 1e-8 against the exact L within a small relative tolerance, and a dark non-neutral color for a and b. A round trip of several near-black XYZ triples should return the inputs to within a few float steps, apart from cases where a component is tiny next to the others. Further tests should check that colors with all components above the threshold match the old formulas bit for bit, that values on either side of the threshold stay continuous, and that converting with one shared buffer equals converting with two.

@@ -222,6 +222,15 @@
 /// <summary>XYZ → CIELAB relative to the D50 white point.</summary>
 internal sealed class XyzToLabStage : Stage
 {
+    /// <summary>CIE threshold between the linear segment and the cube root, about 0.008856.</summary>
+    internal const float Threshold = 216.0f / 24389;
+
+    /// <summary>L per unit of Y in the linear segment, about 903.3.</summary>
+    private const float Kappa = 24389.0f / 27;
+
+    /// <summary>Slope of LabF in the linear segment, about 7.787.</summary>
+    private const float Slope = Kappa / 116;
+
     public XyzToLabStage() : base(3, 3)
     {
     }
@@ -234,12 +243,17 @@
             int i = p * 3;
             // X and Z are divided by the D50 white (0.9642, 1, 0.8249), so the white point itself
             // gives fx = fy = fz = 1 and therefore L = 100, a = 0, b = 0.
-            float fx = LabF(src[i] / 0.9642f);
-            float fy = LabF(src[i + 1]);
-            float fz = LabF(src[i + 2] / 0.8249f);
-            dst[i] = 116 * fy - 16;
-            dst[i + 1] = 500 * (fx - fy);
-            dst[i + 2] = 200 * (fy - fz);
+            float x = src[i] / 0.9642f;
+            float y = src[i + 1];
+            float z = src[i + 2] / 0.8249f;
+            float fx = LabF(x);
+            float fy = LabF(y);
+            float fz = LabF(z);
+            // In the linear segment 116·fy - 16 is just Kappa·y; going through fy would round a
+            // small y away against the 16.
+            dst[i] = y > Threshold ? 116 * fy - 16 : Kappa * y;
+            dst[i + 1] = 500 * Diff(x, y, fx, fy);
+            dst[i + 2] = 200 * Diff(y, z, fy, fz);
         }
     }
 
@@ -249,7 +263,14 @@
     /// stays finite for negative t.
     /// </summary>
     private static float LabF(float t)
-        => t > 216.0f / 24389 ? DeterministicMath.CbrtF(t) : (24389.0f / 27 * t + 16) / 116;
+        => t > Threshold ? DeterministicMath.CbrtF(t) : (Kappa * t + 16) / 116;
+
+    /// <summary>
+    /// LabF(s) - LabF(t), given both results as fs and ft. When s and t both lie in the linear
+    /// segment, the common offset 16/116 is left out, so small differences keep their precision.
+    /// </summary>
+    private static float Diff(float s, float t, float fs, float ft)
+        => s > Threshold || t > Threshold ? fs - ft : Slope * (s - t);
 }
 
 /// <summary>CIELAB → XYZ relative to the D50 white point.</summary>
@@ -267,23 +288,28 @@
             int i = p * 3;
             // Inverts XyzToLab: l is fy, and a and b shift it to fx and fz. Example: L = 100 and a
             // = b = 0 give fx = fy = fz = 1, so X, Y, Z = 0.9642, 1, 0.8249.
-            float l = (src[i] + 16) / 116;
-            float fx = l + src[i + 1] / 500;
-            float fz = l - src[i + 2] / 200;
-            dst[i] = Inv(fx) * 0.9642f;
-            dst[i + 1] = Inv(l);
-            dst[i + 2] = Inv(fz) * 0.8249f;
+            // All three inputs are read before any output is written, so the stage works in place.
+            float ls = src[i];
+            float a = src[i + 1];
+            float b = src[i + 2];
+            float l = (ls + 16) / 116;
+            float fx = l + a / 500;
+            float fz = l - b / 200;
+            dst[i] = Inv(fx, ls + a * (116.0f / 500)) * 0.9642f;
+            dst[i + 1] = Inv(l, ls);
+            dst[i + 2] = Inv(fz, ls - b * (116.0f / 200)) * 0.8249f;
         }
     }
 
     /// <summary>
     /// Inverse of LabF: the cube is kept above the same threshold; below it, the linear segment is
-    /// undone with the factor 27/24389.
-    /// </summary>
-    private static float Inv(float f)
+    /// undone with the factor 27/24389. lin is 116·f - 16, which the caller computes straight from
+    /// L, a and b, because taking it from f would lose small values against the 16.
+    /// </summary>
+    private static float Inv(float f, float lin)
     {
         float c = f * f * f;
-        return c > 216.0f / 24389 ? c : (116 * f - 16) * (27.0f / 24389);
+        return c > XyzToLabStage.Threshold ? c : lin * (27.0f / 24389);
     }
 }
 
